A caller that already has a text control gets little help from the attachment formatter factory. It must load the attachment itself, state by hand whether that load was binary, and decide for itself whether the attachment belongs on the PDF path. The calls that do all this take no control and make a new one for every non-PDF attachment. Let a caller hand its own control to the factory, in sync and async form and for binary and text content, and have the factory choose, load and format. The caller keeps the control. Existing calls must behave as today.

The factory has two kinds of entry point today, and they do not meet. Create and CreateAsync take the raw bytes with a start and end type, ask UsePdfHandler which path applies, and on the non-PDF path load the bytes into a control fresh from _textControlFactory. The CreateForNonPdf overload that takes an ITextControl, and the static _CreateForNonPdf behind it, do nothing but wrap a control that somebody has already filled.

So a caller with its own control has to repeat the factory's work. It calls Load, remembers whether that was the binary or the text form, and passes the matching bool. Nothing ties the two together: a control loaded from a string and passed with true compiles and gives a formatter that believes its content is binary. Other code in the program does build formatters over its own control through _CreateForNonPdf with a literal true, so this style of use is real.

The other cost is the control itself. The non-PDF path creates one per call, in the string version as well as the byte version. For a run of ten word-processing attachments through Create that means ten controls. A text control is probably not cheap to set up, and a caller that works through the attachments one after another could do with a single one. It has no way to ask for that without giving up the path choice and the loading.

What I want is the same service over a supplied control. Create and CreateAsync each get an overload with an ITextControl after the header data. It asks UsePdfHandler exactly the same question, so the choice cannot drift from the existing one. A PDF goes to CreateForPdf or CreateForPdfAsync and the control is not touched. Anything else is loaded into the caller's control in the start type.

For callers that already know they are not on the PDF path, CreateForNonPdf gets two matching overloads, one for bytes with a BinaryStreamType and one for a string with a StringStreamType. I give them static counterparts named _CreateForNonPdf, because that is how the present wrap-only pair is arranged and because no factory is needed when the control comes from outside. Code that uses the static form today can therefore move over without having to get hold of a factory instance.

The binary flag then follows from which load is used and is no longer something the caller states. I put each load beside the construction of its formatter in two small private helpers, _LoadBinary and _LoadText, with one bool for ownership. The existing creating methods pass true for it and the supplied-control methods pass false. The alternative is to repeat Load plus the constructor call in every overload, which would leave four places where the two trailing bools have to be right. With the helpers, the first of them is fixed by the helper and only ownership is chosen outside.

I also consider an optional ITextControl parameter on the existing Create and CreateAsync. I reject it: it changes the signatures that the interface relies on, and null would have to mean "make one", which blurs who disposes what. Keeping a control inside the factory and reusing it silently is worse still, because a formatter made earlier could then find its document replaced by a later call. If the caller supplies the control, the caller knows when it is free.

That last point is the main hazard of the feature, so the summaries have to state it. Two formatters over the same control share one document. If a caller creates a formatter for attachment A, then one for attachment B over the same control, the second load affects the document the first formatter works on. The caller must finish with A first. I expect Load to replace whatever the control held, headers and footers included, but that rests on the ITextControl implementation and still has to be checked before anybody relies on it for a batch.

Take a concrete non-PDF case: bytes with start type WordprocessingML and a null end type. Under the present Create, a control comes from the factory, the bytes are loaded as WordprocessingML, and the formatter receives true, true. After the change that call gives the same result through _LoadBinary. The overload with a control c loads the same bytes into c and the formatter receives true, false, and _textControlFactory is never asked for anything. For a string with StringStreamType.RichTextFormat, the existing method gives false, true and the supplied-control one gives false, false.

Now a PDF case: start type AdobePDF with a null end type, for which UsePdfHandler answers true. Both forms of Create return an AttachmentOutputFormatting_PDF over the bytes. With a supplied control that control keeps whatever it held before, so a caller may pass the same control for a mixed list without checking types first. It also means a null control goes unnoticed for a PDF and fails at Load for anything else. I leave that as it is, since a guard would make the PDF case stricter for no gain.

The text overloads for a supplied control take no end type. The existing string version accepts an endStreamType and its body makes no use of it, so carrying the parameter over would only suggest an effect that does not exist. The existing parameter stays, because callers may pass it. I also leave failure behaviour alone: if Load throws on a control the factory has just created, the exception goes out as it does now and that control is not released by this code. That is a separate question from letting callers supply one.

The interface is a limit worth stating. The class implements IAttachmentFormatterFactory, and I only extend the class here. Code that holds the interface type keeps exactly what it has and does not gain the new overloads until the interface is widened, which would oblige any other implementation to follow. The comments need care too: the opening description and the class summary both say the control comes from the factory, and the summary on the private method speaks of Create and CreateAsync for any non-PDF choice, which is no longer precise.

Tests should use a fake control and a fake text control factory. For a non-PDF start type, Create and CreateAsync with a supplied control should load that control once with the given bytes and type and create none, and disposing the formatter should leave the control usable. For a PDF the supplied control should see no load at all. The text overload should reach the string form of Load. Finally the existing calls need pinning: one created control per call, and the same pair of flags as before.

@@ -2,7 +2,8 @@
  * Chooses for each attachment whether the PDF path or the text control path formats it, and builds
  * the matching formatter. Create and CreateAsync share UsePdfHandler for that choice. The PDF path
  * wraps the bytes with an IPdfUtil from the PDF factory; the other path loads bytes or text into a
- * new control from the text control factory. The last AttachmentOutputFormatting argument is false
+ * new control from the text control factory, or into a control the caller hands in to be loaded
+ * here. The last AttachmentOutputFormatting argument is false
  * for a control the caller supplies and true for one this factory created, and the third tells
  * whether the content was loaded in a binary format.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Builds the formatter that adds disclosure headers and footers: PDFs go to the PDF formatter, everything else
-    /// is loaded into a text control of the given factory.
+    /// is loaded into a text control of the given factory, or into one the caller supplies.
     /// </summary>
     public class AttachmentFormatterFactory : IAttachmentFormatterFactory
     {
@@ -57,6 +58,19 @@
             return CreateForNonPdf(headerAndFooterData, attachmentContent, startStreamType);
         }
 
+        /// <summary>
+        /// The same choice over a control the caller keeps (and disposes): a non-PDF attachment is loaded into it, a
+        /// PDF leaves it untouched. Finish with one formatter before using its control for the next.
+        /// </summary>
+        public async Task<IAttachmentOutputFormatter> CreateAsync(NameValueCollection headerAndFooterData, ITextControl textControl, byte[] attachmentContent, BinaryStreamType startStreamType, BinaryStreamType? endStreamType)
+        {
+            if (UsePdfHandler(startStreamType, endStreamType))
+            {
+                return await CreateForPdfAsync(headerAndFooterData, attachmentContent);
+            }
+            return _CreateForNonPdf(headerAndFooterData, textControl, attachmentContent, startStreamType);
+        }
+
         public IAttachmentOutputFormatter Create(NameValueCollection headerAndFooterData, byte[] attachmentContent, BinaryStreamType startStreamType, BinaryStreamType? endStreamType)
         {
             if (UsePdfHandler(startStreamType, endStreamType))
@@ -64,6 +78,18 @@
                 return CreateForPdf(headerAndFooterData, attachmentContent);
             }
             return CreateForNonPdf(headerAndFooterData, attachmentContent, startStreamType);
+        }
+
+        /// <summary>
+        /// The synchronous form of the choice over a control the caller keeps (and disposes).
+        /// </summary>
+        public IAttachmentOutputFormatter Create(NameValueCollection headerAndFooterData, ITextControl textControl, byte[] attachmentContent, BinaryStreamType startStreamType, BinaryStreamType? endStreamType)
+        {
+            if (UsePdfHandler(startStreamType, endStreamType))
+            {
+                return CreateForPdf(headerAndFooterData, attachmentContent);
+            }
+            return _CreateForNonPdf(headerAndFooterData, textControl, attachmentContent, startStreamType);
         }
 
         public async Task<AttachmentOutputFormatting_PDF> CreateForPdfAsync(NameValueCollection headerAndFooterData, byte[] attachmentContent)
@@ -85,12 +111,38 @@
             return _CreateForNonPdf(headerAndFooterData, textControl, binaryStreamType);
         }
 
+        public AttachmentOutputFormatting CreateForNonPdf(NameValueCollection headerAndFooterData, ITextControl textControl, byte[] attachmentContent, BinaryStreamType streamType)
+        {
+            return _CreateForNonPdf(headerAndFooterData, textControl, attachmentContent, streamType);
+        }
+
+        public AttachmentOutputFormatting CreateForNonPdf(NameValueCollection headerAndFooterData, ITextControl textControl, string buffer, StringStreamType stringStreamType)
+        {
+            return _CreateForNonPdf(headerAndFooterData, textControl, buffer, stringStreamType);
+        }
+
         /// <summary>
         /// The formatter over a control the caller keeps (and disposes): no factory is needed for it.
         /// </summary>
         public static AttachmentOutputFormatting _CreateForNonPdf(NameValueCollection headerAndFooterData, ITextControl textControl, bool binaryStreamType)
         {
             return new AttachmentOutputFormatting(headerAndFooterData, textControl, binaryStreamType, false);
+        }
+
+        /// <summary>
+        /// Loads binary content into a control the caller keeps (and disposes) and formats it there.
+        /// </summary>
+        public static AttachmentOutputFormatting _CreateForNonPdf(NameValueCollection headerAndFooterData, ITextControl textControl, byte[] attachmentContent, BinaryStreamType streamType)
+        {
+            return _LoadBinary(headerAndFooterData, textControl, attachmentContent, streamType, false);
+        }
+
+        /// <summary>
+        /// Loads text content into a control the caller keeps (and disposes) and formats it there.
+        /// </summary>
+        public static AttachmentOutputFormatting _CreateForNonPdf(NameValueCollection headerAndFooterData, ITextControl textControl, string buffer, StringStreamType stringStreamType)
+        {
+            return _LoadText(headerAndFooterData, textControl, buffer, stringStreamType, false);
         }
 
         public AttachmentOutputFormatting CreateForNonPdf(NameValueCollection headerAndFooterData, byte[] attachmentContent, StringStreamType stringStreamType, BinaryStreamType? endStreamType = null)
@@ -102,23 +154,31 @@
 
         public AttachmentOutputFormatting CreateForNonPdf(NameValueCollection headerAndFooterData, string buffer, StringStreamType stringStreamType, BinaryStreamType? endStreamType = null)
         {
-            // A new control on every call; the formatter gets false for the binary flag because
-            // the content was loaded as a string, and true for the last argument because this
-            // factory made the control.
-            ITextControl textControl = _textControlFactory.Create();
-            textControl.Load(buffer, stringStreamType);
-            return new AttachmentOutputFormatting(headerAndFooterData, textControl, false, true);
+            // A new control on every call; true because this factory made the control.
+            return _LoadText(headerAndFooterData, _textControlFactory.Create(), buffer, stringStreamType, true);
         }
 
         /// <summary>
-        /// Reached from both Create and CreateAsync for any non-PDF choice.
+        /// Reached for any non-PDF choice from the Create and CreateAsync that are given no control.
         /// </summary>
         private AttachmentOutputFormatting CreateForNonPdf(NameValueCollection headerAndFooterData, byte[] attachmentContent, BinaryStreamType streamType)
         {
-            ITextControl textControl = _textControlFactory.Create();
-            // Loaded in the binary start format, hence true for the binary flag.
+            return _LoadBinary(headerAndFooterData, _textControlFactory.Create(), attachmentContent, streamType, true);
+        }
+
+        // ownsControl is true only for a control this factory created.
+        private static AttachmentOutputFormatting _LoadBinary(NameValueCollection headerAndFooterData, ITextControl textControl, byte[] attachmentContent, BinaryStreamType streamType, bool ownsControl)
+        {
+            // Loaded in a binary format, hence true for the binary flag.
             textControl.Load(attachmentContent, streamType);
-            return new AttachmentOutputFormatting(headerAndFooterData, textControl, true, true);
+            return new AttachmentOutputFormatting(headerAndFooterData, textControl, true, ownsControl);
+        }
+
+        private static AttachmentOutputFormatting _LoadText(NameValueCollection headerAndFooterData, ITextControl textControl, string buffer, StringStreamType stringStreamType, bool ownsControl)
+        {
+            // Loaded as a string, hence false for the binary flag.
+            textControl.Load(buffer, stringStreamType);
+            return new AttachmentOutputFormatting(headerAndFooterData, textControl, false, ownsControl);
         }
     }
 }
